On phones the on-screen keyboard opens over the create-player dialog and can hide the name field, so players type blind. The dialog already carries an inspector value for a raised mobile position and a flag meant to say whether it is raised, but neither does anything: every frame the dialog is pulled back to local Y 0 and a fresh half-second slide is started. The dialog should move up to the configured mobile position while the touch keyboard is showing for the name field, and settle back when the keyboard goes away. It should do this without starting a new animation every frame.

Right now Update does two things each frame. It forces PosicaoMobile to false, and it calls transform.DOLocalMoveY(0f, 0.5f). PosYMobile is never read anywhere. So the inspector value that someone set up for the raised position is dead, and the flag is always false. The intent was clearly to lift the dialog on mobile. What got built is a loop that only ever targets 0.

The every-frame tween is a problem of its own. At 60 frames a second, Update starts about thirty overlapping half-second tweens per half second. All of them fight over the same transform, and each one allocates. Once the dialog reaches 0 they keep being created anyway. Pinning the position this way would also undo anything else that tries to move the dialog. So the fix is a real positioning feature, not a one-line correction.

I decide whether to raise the dialog from three conditions. TouchScreenKeyboard.isSupported must be true, TouchScreenKeyboard.visible must be true, and edName.isFocused must be true. Checking focus means a keyboard opened for some other field never lifts this dialog. The isSupported check keeps desktop builds at the normal position. I put this test in a small private method so Update reads as "compare the wanted state with the current one".

Update then compares that result with PosicaoMobile. A slide starts only when the two differ. It goes to PosYMobile when raising and to 0 when lowering, and the flag is updated to match. That gives the public flag the meaning its name and placement suggest: true while the dialog sits at the mobile position. Other code reading it now gets a truthful answer instead of a constant false.

I considered keeping the tween-every-frame shape and only swapping the target. That would fix the covered field but keep the tween pile-up. I also considered guarding the call with transform.localPosition.y != target. But that comparison is true for every frame of a running slide, so it would still restart the slide constantly. Tracking the state change is the cleaner trigger.

Every slide goes through one private method that kills the tween still running before starting the next one. That way a quick show-hide-show of the keyboard never leaves two tweens pulling in opposite directions. The 0.5 duration becomes a private constant so both directions share it. Keeping a reference to the last tween also gives OnDisable something to stop.

Opening needs care. Today the first frame after enable starts a slide to 0, so if the dialog is left somewhere else it glides in. I keep that. OnEnable resets PosicaoMobile to false and starts one slide to 0 before the keyboard focus calls run. I add OnDisable as well. It cancels the pending Invoke("ShowKeyboard") so a dialog closed within 0.2 seconds does not grab focus afterwards. It also kills the running slide and clears the flag. NewPlayerOk and CloseNewPlayer both close the dialog through Dialogs.CloseDialog, and both benefit from that cleanup without any change of their own. The scene setup that builds this form and wires btCancel to CloseNewPlayer and the confirm action to NewPlayerOk keeps working, because no public member changes name or type.

Some edge cases. If PosYMobile is left at 0, raising slides to 0, which is harmless. If the keyboard closes while a raise is halfway done, the raise is killed and a slide to 0 starts from the current position. If the dialog is disabled while raised, the next OnEnable slides it back down from wherever it stopped. On standalone builds isSupported is false, so after the single opening slide Update does nothing. The ternary mixes the int PosYMobile with 0f, which gives a float for DOLocalMoveY.

Take a phone with PosYMobile set to 300, with the dialog opened at local Y 0. Under the present lines, the keyboard comes up over the field and the dialog stays at 0, with a new tween queued every frame. Under the new lines, the first frame with the keyboard visible and edName focused finds the state true against a false flag. It sets PosicaoMobile to true and starts one slide to 300. Later frames start nothing. When the keyboard is dismissed, one slide back to 0 begins and the flag returns to false. On a desktop, the dialog gets a single slide to 0 on enable, and no tween after that. A play-mode test should cover three things. With no keyboard, no further tweens start after enable. When the raised state flips, PosicaoMobile follows it and the dialog ends at PosYMobile. After disable, no delayed ShowKeyboard call runs.

@@ -13,9 +13,14 @@
 public class interfaceCreatePlayer : MonoBehaviour
 {
     public Button btCancel;
+    // Local Y the dialog moves to while the on-screen keyboard is up, so the name field stays in view.
     public int PosYMobile;
+    // True while the dialog sits at PosYMobile because the on-screen keyboard is shown.
     public bool PosicaoMobile;
     public TMP_InputField edName;
+    // Duration of the slide between the normal and the raised position.
+    private const float MoveDuration = 0.5f;
+    private Tween moveTween;
 
     // Use this for initialization
     void Start()
@@ -54,6 +59,9 @@
         // before the dialog can be left.
         btCancel.interactable = Main.main.SaveData.playerList.Count > 0;
         edName.text = string.Empty;
+        // The dialog always opens at its normal position; Update raises it once the keyboard shows.
+        PosicaoMobile = false;
+        MoveTo(0f);
         ShowKeyboard();
         // Focus is requested now and again after 0.2 seconds.
         Invoke("ShowKeyboard", 0.2f);
@@ -66,16 +74,49 @@
         edName.ActivateInputField();
     }
 
+    // Starts a single slide to the given local Y, replacing any slide still running.
+    private void MoveTo(float y)
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = transform.DOLocalMoveY(y, MoveDuration);
+    }
+
+    // True while a touch keyboard is on screen for the name field.
+    private bool KeyboardCoversInput()
+    {
+        return TouchScreenKeyboard.isSupported && TouchScreenKeyboard.visible && edName.isFocused;
+    }
+
     public void CloseNewPlayer()
     {
         Dialogs.CloseDialog(GetComponent<Dialog>());
     }
 
+    private void OnDisable()
+    {
+        // Stop the delayed focus request and any slide still running, so nothing acts on a closed dialog.
+        CancelInvoke("ShowKeyboard");
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+        PosicaoMobile = false;
+    }
+
     public void Update()
     {
-        PosicaoMobile = false;
-        // Runs every frame and starts a new half-second tween toward local Y 0 each time.
-        transform.DOLocalMoveY(0f, 0.5f);
+        // The dialog is raised while the on-screen keyboard covers the name field and lowered again
+        // when it goes away. A slide starts only when that state changes, not every frame.
+        bool raised = KeyboardCoversInput();
+        if (raised != PosicaoMobile)
+        {
+            PosicaoMobile = raised;
+            MoveTo(raised ? PosYMobile : 0f);
+        }
     }
 
 }
